With Fast LIN, every wait timeout is scaled by frame count and baud rate. At high baud rates this shrinks the timeout to a few tens of milliseconds. For example, the 200 ms wait after entry becomes 28 ms at 1,000,000 baud. For short schedules it drops to single-digit milliseconds, which leaves the 10 ms poll loop only one or two chances to see the schedule finish. Commands can then be reported as timed out even though the target is fine.

The scaled timeout should never fall below a sensible minimum, and the minimum should be adjustable. Scaling still must not make a wait longer than the caller asked for.

In LIN mode, `RecalcTimeout` multiplies the caller's timeout by `FGen.FrameCount / 4.0` and by `115200.0 / Baudrate`, then truncates the result to `uint`. The idea is sound: a faster line or a shorter schedule finishes sooner. But nothing bounds the result from below. `WaitForSchedule` sleeps 10 ms first, then polls the schedule state every 10 ms until the scaled timeout runs out. A scaled value near or below that poll interval means the state is read once, perhaps twice, before the loop gives up. The loop then stops the schedule and returns false.

Take the entry path itself: five frames at 1,000,000 baud. 200 × 1.25 × 0.1152 is 28.8, truncated to 28 ms. A one-frame schedule at the same rate gives 200 × 0.25 × 0.1152 = 5.76, so 5 ms. Here the loop body runs once, right after the initial sleep. Callers in the program pass values like 200, 300, 400 and 500 ms, and `400 + 10 * pages`, so this shrinkage applies to most commands, not just entry. At 115200 baud with four frames the factor is exactly 1, which is probably why nobody notices on slow links.

One option is to stop scaling at high baud rates, for instance by clamping the baud ratio. That would change every long wait too, and the scaling is useful there. A fixed bigger constant would also do, but the right floor depends on the host adapter's latency, which the class cannot know. So I want a floor that applies after scaling. I'll keep a default in a public constant and expose a settable property, so whoever builds the object can tune it. Setting it to zero restores today's behaviour exactly.

There is one subtlety. A caller might deliberately pass a timeout smaller than the floor. Raising that wait above what was asked would be surprising and could slow loops that expect quick failures. So the effective floor is the smaller of the caller's timeout and the configured minimum, and the result is the larger of the scaled value and that floor. The floor can therefore only stop scaling from shrinking a timeout below the minimum, and never lengthens it beyond the request. `Math.Min` and `Math.Max` both have `uint` overloads, and `System` is already imported, so no new using is needed.

With a default of 50 ms, the 200 ms entry wait at 1,000,000 baud over five frames becomes 50 instead of 28. The one-frame case becomes 50 instead of 5. Five frames at 230400 baud still give 125 ms, as the existing comment says, because 125 is above the floor. A caller passing 20 ms with five frames at 1,000,000 baud gets 20 × 0.144 = 2.88, truncated to 2 today. With the floor it gets min(20, 50) = 20, exactly what was requested. Below 115200 baud, and with four or more frames, scaling only enlarges values, so the floor never applies there.

The non-LIN branch still hands off to `base.RecalcTimeout` untouched, so UART behaviour does not change. The constructor initialises the property next to `_linMode`. The header comment and the comment inside `RecalcTimeout` both need to mention the floor, so they no longer imply the scaled value is returned as is. I'll add the 1,000,000 baud example to show where it applies. A baud rate of zero would make the ratio infinite. That problem exists today and is unrelated to the floor, so I leave it alone.

A test should pin down four things. First, five frames at 1,000,000 baud and 200 ms yield 50. Second, five frames at 230400 baud still yield 125. Third, a requested 20 ms is never raised past 20. Fourth, setting the minimum to zero reproduces the old truncated values, such as 28 for the entry case. It should also confirm that with `_linMode` false the base result passes through unchanged.

Callers compile as before, since nothing they use changes signature. The only thing they will notice is that waits on fast links can last somewhat longer, at most up to the configured minimum or their own requested timeout, whichever is smaller.

@@ -5,6 +5,10 @@
  * it and then waits on it. The _linMode flag set there moves WaitForSchedule and RecalcTimeout
  * onto their LIN branches, so EnterBootLoader must run before them. Entry succeeds only if the
  * schedule finishes and the subscriber check returns LinAck.
+ *
+ * In LIN mode the scaled timeout is never allowed to drop below MinimumLinTimeout (or below the
+ * caller's own timeout, if that is smaller), so fast links keep enough polling time to see the
+ * schedule finish.
  */
 using System;
 using System.Threading;
@@ -19,8 +23,21 @@
     /// </summary>
     private bool _linMode;
 
+    /// <summary>
+    /// Minimum Fast LIN timeout, in milliseconds, used unless MinimumLinTimeout is changed.
+    /// </summary>
+    public const uint DefaultMinimumLinTimeout = 50;
+
+    /// <summary>
+    /// Smallest timeout, in milliseconds, that the Fast LIN scaling may produce. A scaled value
+    /// below it is raised to it, but never above the timeout the caller asked for. Zero turns the
+    /// floor off and keeps the plain scaled value.
+    /// </summary>
+    public uint MinimumLinTimeout { get; set; }
+
     public BslFastLin(XmcCommander xc) : base(xc) {
       _linMode = false;
+      MinimumLinTimeout = DefaultMinimumLinTimeout;
       Type = BslNormalLin.FrameType.Fast;
     }
 
@@ -121,10 +138,14 @@
         // The timeout scales with the frame count against a base of four frames and with the baud
         // rate against 115200; for example, 5 frames at 230400 baud turn 200 ms into 200 × 1.25 ×
         // 0.5 = 125 ms.
+        // The result is then raised to the smaller of MinimumLinTimeout and the requested timeout;
+        // for example, 5 frames at 1000000 baud scale 200 ms down to 28 ms, which is raised to
+        // 50 ms with the default minimum, while a requested 20 ms is never raised above 20 ms.
         var div = FGen.FrameCount / 4.0;
         div *= 115200.0 / AppComponents.BslConfiguration.Baudrate;
-        timeout = (uint)(timeout * div);
-        return timeout;
+        var scaled = (uint)(timeout * div);
+        var floor = Math.Min(timeout, MinimumLinTimeout);
+        return Math.Max(scaled, floor);
       }
 
       return base.RecalcTimeout(timeout);
